The summary on StringMaths says a formula may be a chain such as [op][value][op][value], but only a single operator and value is accepted. A formula like "+5*2" is rejected as invalid, so a user who wants to scale and shift a selection has to enter two formulas one after the other.

Chained formulas should work. Operations run strictly left to right, each on the result of the one before, without precedence, and percentages refer to the running result. If any part is unreadable, the whole formula stays invalid. Every formula accepted today must keep its result.

The class summary promises more than the code delivers. It describes a string of the form [op][value][op][value], while the comment on the constructor admits that only one operator and value parse and that "+5+3" leaves the instance invalid. The two statements contradict each other, and the constructor's is the true one. I want to make the summary true instead of cutting it down, because a chain is a natural thing to type into a formula prompt.

The cause is in the shape of the state. The instance holds exactly one operand and one operation, so there is nowhere to put a second pair. The constructor takes the operator off the front with Substring(1) and hands everything that is left to float.TryParse. Any further operator is then simply part of a number that does not parse, and the operation falls back to Empty.

Take "+5*2" applied to 10. At present the remainder is "5*2", TryParse returns false, the operation becomes Empty, Valid is false and ApplyOp returns 10 unchanged. With chaining, the string becomes the two parts "+5" and "*2". The first turns 10 into 15 and the second turns 15 into 30, and Valid is true.

A percentage shows the same thing on the other branch. For "+50%-10" on 200 the present code strips the percent sign, tries to parse "50-10" and fails. Under the new reading "+50%" becomes a multiplication by 1.5, which gives 300, and "-10" brings that to 290. The percentage conversion itself needs no new arithmetic; it only has to work on the part it belongs to instead of on the fields of the instance.

So I replace the two fields with a list of steps, each holding one operation and its operand. Valid then means that the list has something in it, and Cancel clears it, which keeps the documented behaviour that ApplyOp returns its argument and Valid is false afterwards. Empty remains in the enum as the mark of a part that did not parse, so the existing parsing code can move almost as it stands into a method that reads one part and returns a step.

The order of evaluation needs a decision. The summary says that operators are not referenced to each other, which I read as no precedence: "+5*2" means add five, then double, and not add ten. Giving multiplication priority would also make little sense here, since each operator acts on the incoming value and not on a left-hand number in the string. Left to right is the simple rule, and I put it in the summary with that same example, because a user with ordinary arithmetic in mind could expect otherwise.

The delicate part is deciding where a new step starts. Cutting at every operator character is wrong, because "*-2" is a valid formula today: TryParse accepts the signed "-2". The same goes for an exponent such as "+1e+3", where the second plus belongs to the number. The rule I settle on looks at the last character that is not white space. If that is itself an operator, or an e in either case, the current character stays with the value.

That rule is also safe for nonsense. In "+5-*2" the star follows an operator, so the second part is "-*2", whose value "*2" does not parse. In "+5e*2" the star stays with the value and "5e*2" fails as well. Neither case needs a special check, since number parsing remains the final judge of every part.

Compatibility is where I want certainty and not just a good splitting rule. The percent branch removes the symbol wherever it stands, so an odd string like "+%-5" reads as minus five percent at present, while my rule would cut it in front of the minus. Parsing also follows the current culture, and a culture could use one of the operator characters inside a number. I therefore try the whole string as a single operation first and split only when that fails. Whatever parses today then gives the same single step.

The alternative is to let the splitter handle all input and teach it these exceptions. That would save one parse attempt, but it would make the guarantee depend on my having thought of every format that TryParse accepts. The extra attempt costs next to nothing on a string typed by hand, and a single operation that really is malformed merely fails twice.

A chain with one bad part has to be rejected entirely. If "+5*x" were to keep the addition and drop the rest, values would be altered by a formula the user did not write. When a part comes back as Empty, I clear the steps gathered so far and stop. The transfer function editor wizard tests Valid after constructing the object, so such a formula is still recognised there as invalid.

A constant in the chain needs no rule of its own. "=5+3" sets the value to 5 and then gives 8, whatever the input was, and "+5=3" is legal but pointless, since the constant discards what came before and gives 3. Division by zero keeps its present character: the float result is infinity or NaN, and later steps simply carry on from that. I see no reason to forbid either one.

Callers keep the same surface. The constructor, Valid, Cancel and ApplyOp retain their signatures, and the wizard goes on calling ApplyOp with one value and taking one back. The switch that performs a single operation stays as a private method, and ApplyOp becomes a loop that feeds each result into the next step. The visible difference is that some strings that used to be refused are now accepted, which is the purpose.

Tests should pin down the order with "+5*2" and "*2+5" on 10, giving 30 and 25, and the running percentage with "+50%-10" on 200, giving 290. They should cover "*-2", "+1e+3" and "+%-5" as single operations, and a chain such as "*2+1e+3", where the exponent sits in a later part. Finally, "+5*x" and "+5*" must be invalid and return their argument untouched, and Cancel on a valid chain must do the same.

@@ -1,24 +1,40 @@
+using System.Collections.Generic;
+
 namespace EVLAZA.UI.Helpers;
 
 /// <summary>
 /// This class can parse a string containing a math function of format [op][value] 
 /// and can perform this operation to given operand. String can be [op][value][op][value]...
-/// but operators will not be referenced to each other. Can not use brackets, square roots, powers.
+/// Operations run from left to right, each on the result of the one before. There is no operator
+/// precedence: "+5*2" on 10 gives 30. Can not use brackets, square roots, powers.
 /// </summary>
 public class StringMaths
 {
 
     /// <summary>
-    /// Several inputs parse to Empty: an empty string, a lone operator, an unknown operator, an
-    /// unparsable number, a percent on "*", "/" or "=".
+    /// Empty marks a part of the formula that does not parse: an empty string, a lone operator, an
+    /// unknown operator, an unparsable number, a percent on "*", "/" or "=".
     /// </summary>
     private enum MathOperation { Empty, Add, Subtract, Multiply, Divide, Constant };
-    private float operand;
-    private MathOperation operation;
+
+    /// <summary>
+    /// One [op][value] part of the formula.
+    /// </summary>
+    private struct Step
+    {
+        public MathOperation Operation;
+        public float Operand;
+    }
+
+    // Must match the operators known to GetOp.
+    private const string Operators = "+-*/=";
+
+    // In the order of the formula. Stays empty if any part of the formula is invalid.
+    private readonly List<Step> steps = new List<Step>();
 
     public bool Valid
     {
-        get { return operation != MathOperation.Empty; }
+        get { return steps.Count > 0; }
     }
 
     private MathOperation GetOp(string raw)
@@ -39,43 +55,98 @@
         }
     }
 
-    private void ProcessPercentageReq()
+    private void ProcessPercentageReq(ref Step step)
     {
 
         // We can not just simply add 50% to original, 50% should be added to 100% of original
         // Original = 1000
         // Step 1: convert 50% to 1.5 => Original*1.5=1500
         // Step 2: convert -70% to 0.3 => Original*0.3=300
-        switch (operation)
+        switch (step.Operation)
         {
             // Only "+" and "-" take a percentage. "+10%" on 200 gives operand 1.1 and a result of
             // 220. "-70%" on 1000 gives operand 0.3 and a result of 300.
             case MathOperation.Add:
-                operand = 1.0f + operand / 100.0f;
-                operation = MathOperation.Multiply;
+                step.Operand = 1.0f + step.Operand / 100.0f;
+                step.Operation = MathOperation.Multiply;
                 break;
             case MathOperation.Subtract:
-                operand = 1.0f - operand / 100.0f;
-                operation = MathOperation.Multiply;
+                step.Operand = 1.0f - step.Operand / 100.0f;
+                step.Operation = MathOperation.Multiply;
                 break;
             default:
-                operation = MathOperation.Empty;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only one operator and value parse. "+5+3" fails TryParse and leaves the instance invalid. A
-    /// null string throws at Trim.
+                step.Operation = MathOperation.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One unreadable part makes the whole formula invalid. A null string throws at Trim.
     /// </summary>
     public StringMaths(string raw)
     {
         raw = raw.Trim();
 
+        // Whatever reads as one operation is one operation. Only the rest can be a chain.
+        Step single = ParseStep(raw);
+        if (single.Operation != MathOperation.Empty)
+        {
+            steps.Add(single);
+            return;
+        }
+
+        foreach (string part in SplitSteps(raw))
+        {
+            Step step = ParseStep(part);
+            if (step.Operation == MathOperation.Empty)
+            {
+                // Never apply only a part of the formula.
+                steps.Clear();
+                break;
+            }
+            steps.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the string in front of every operator. A sign after another operator ("*-2") or after
+    /// an exponent mark ("1e+3") belongs to the value and does not start a new part.
+    /// </summary>
+    private List<string> SplitSteps(string raw)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        char previous = '\0'; // Last character that is not white space
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (char.IsWhiteSpace(raw[i]))
+                continue;
+
+            bool insideValue = Operators.Contains(previous) || previous == 'e' || previous == 'E';
+            if (i > 0 && Operators.Contains(raw[i]) && !insideValue)
+            {
+                parts.Add(raw.Substring(start, i - start));
+                start = i;
+            }
+            previous = raw[i];
+        }
+
+        parts.Add(raw.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
+    /// Parses a single [op][value]. The operation of the result is Empty if that fails.
+    /// </summary>
+    private Step ParseStep(string raw)
+    {
+        Step step = new Step();
+
         /* First must determine the kind of operation. */
-        operation = GetOp(raw);
-
-        if (operation != MathOperation.Empty)
+        step.Operation = GetOp(raw);
+
+        if (step.Operation != MathOperation.Empty)
         {
             /* Remove operator */
             raw = raw.Substring(1);
@@ -88,22 +159,24 @@
 
                 // float.TryParse follows the current culture, so the decimal separator depends on
                 // system settings.
-                if (float.TryParse(raw, out operand))
+                if (float.TryParse(raw, out step.Operand))
                 {
                     // Convert percentage requests to mathematical number
-                    ProcessPercentageReq();
+                    ProcessPercentageReq(ref step);
                 }
                 else
-                    operation = MathOperation.Empty; // That means parsing failed
+                    step.Operation = MathOperation.Empty; // That means parsing failed
             }
             else
             {
                 /* No percentage request in string. Just parse the floating point number */
-                if (!float.TryParse(raw, out operand))
-                    operation = MathOperation.Empty;
-            }
-
-        }
+                if (!float.TryParse(raw, out step.Operand))
+                    step.Operation = MathOperation.Empty;
+            }
+
+        }
+
+        return step;
     }
 
     /// <summary>
@@ -111,34 +184,47 @@
     /// </summary>
     public void Cancel()
     {
-        operation = MathOperation.Empty;
-    }
-
+        steps.Clear();
+    }
+
+    /// <summary>
+    /// Runs all operations in order, each on the result of the one before.
+    /// </summary>
     public float ApplyOp(float original)
     {
-
         float retval = original;
 
-        switch (operation)
+        foreach (Step step in steps)
+            retval = ApplyStep(step, retval);
+
+        return retval;
+    }
+
+    private float ApplyStep(Step step, float original)
+    {
+
+        float retval = original;
+
+        switch (step.Operation)
         {
             case MathOperation.Empty:
                 retval = original;
                 break;
             case MathOperation.Add:
-                retval = operand + original;
+                retval = step.Operand + original;
                 break;
             case MathOperation.Subtract:
-                retval = original - operand;
+                retval = original - step.Operand;
                 break;
             case MathOperation.Multiply:
-                retval = operand * original;
+                retval = step.Operand * original;
                 break;
             case MathOperation.Divide:
                 // Float division by zero gives infinity or NaN rather than throwing.
-                retval = original / operand;
+                retval = original / step.Operand;
                 break;
             case MathOperation.Constant:
-                retval = operand;
+                retval = step.Operand;
                 break;
             default:
                 retval = original;
